Building a block from sketch entities always leaves the original entities in the drawing. A caller that turns a sketch into a block must then erase the sketch itself, or the drawing holds loose geometry duplicated by the block. Block creation should be able to remove the sources itself, inside the same transaction. Callers that do not ask for this must keep today's behaviour.

CreateOrReplaceBlock opens each source id for read, clones the entity, shifts the copy by the displacement from the extents' lower-left corner to the origin, and appends the copy to the definition. The comment in the loop says it outright: cloning leaves the source entities where they are. The service passes its sketch ids and then places a reference with InsertBlock, probably near where the sketch was drawn. Unless that code cleans up separately, the drawing ends up with both the free entities and the block. For three sketch entities, the model space holds the three originals plus one reference today. With the option set, only the reference is left, plus the three copies inside the definition.

I make it an optional trailing parameter, eraseSources, defaulting to false. The existing call, which passes six arguments, then compiles unchanged and behaves exactly as before. I keep the erasure inside this method rather than leaving it to each caller. That way it runs in the same transaction the caller commits, so an abort restores the sketch together with the definition. I do not erase inside the clone loop. Instead I do it in a second pass after every copy has been appended. That way a failure while cloning a later entity does not leave earlier sources erased within the open transaction, and the cloning code stays read-only as it is now.

Edge cases: the same id can appear twice in sourceIds, or an id may already be erased. Opening an erased object for write without asking for erased objects throws, so the second pass skips any id whose IsErased is already true. The clone loop is unchanged, so duplicated ids still produce duplicated copies, as they do today. The erase pass uses OpenMode.ForWrite, which the method already uses for the old definition's entities.

The loop comment has to mention that the sources stay only when the flag is off. The summary gains a sentence on the new parameter. A test should pin down three things. With the default, the source ids are not erased after the call. With eraseSources true, every source id reports IsErased and the definition still holds one copy per id. A list containing the same id twice does not throw.

@@ -18,6 +18,8 @@
         /// <summary>
         /// A block of the same name keeps its definition, which references already placed use,
         /// and only its entities are replaced, so it is rebuilt from the current source entities.
+        /// When eraseSources is true the source entities are erased after all copies are made, so
+        /// the drawing keeps no loose duplicate of the block's geometry.
         /// </summary>
         public static ObjectId CreateOrReplaceBlock(
             Transaction tr,
@@ -25,7 +27,8 @@
             BlockTableRecord ms,
             string blockName,
             IList<ObjectId> sourceIds,
-            Extents3d extents)
+            Extents3d extents,
+            bool eraseSources = false)
         {
             var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
             BlockTableRecord blockDef;
@@ -52,12 +55,25 @@
 
             foreach (var id in sourceIds)
             {
-                // Cloning leaves the source entities where they are; each copy is a new object
-                // that must be both appended and registered with the transaction.
+                // Cloning leaves the source entities where they are (unless eraseSources is set);
+                // each copy is a new object that must be both appended and registered with the
+                // transaction.
                 var entity = (Entity)tr.GetObject(id, OpenMode.ForRead).Clone();
                 entity.TransformBy(shift);
                 blockDef.AppendEntity(entity);
                 tr.AddNewlyCreatedDBObject(entity, true);
+            }
+
+            // Sources are erased only after every copy exists; an id listed twice or already
+            // erased is skipped, since opening an erased object for write would throw.
+            if (eraseSources)
+            {
+                foreach (var id in sourceIds)
+                {
+                    if (id.IsErased)
+                        continue;
+                    tr.GetObject(id, OpenMode.ForWrite).Erase();
+                }
             }
 
             return blockDef.ObjectId;
